Exporting the daily delivery report is only dependable the first time. Saving the workbook can leave the program working in the folder the user picked, so the next export looks for its template there and breaks. And only a failure during the final save is reported properly. A problem reading the weighings, or a missing template, escapes as an unhandled error.

The export should work repeatedly in one session wherever the reports are saved. Any failure along the way should give the same warning and log entry as a failed save, and a missing template should be identifiable from the log. Report contents stay as they are.

The export does three things in a row: it queries the grouped weighings, opens a workbook from the template, and asks where to save the result. Two of the resources it needs are given as relative paths, the data source mds.db and Template/日结报表.xlsx. Both therefore depend on the process's working directory being the one the program started with, and nothing in the method protects that assumption.

The save dialog is what breaks it. The SaveFileDialog is created with a FileName and a Filter and nothing else, so RestoreDirectory has its default of false. With that default, Windows is free to leave the process in the folder the user chose once the dialog closes. The working directory belongs to the whole process, not to the form, so opening a fresh form does not undo it. MainForm creates a new FrmDeliveryByDay on each click, and that new instance inherits whatever directory the last save left behind.

Take a program running in C:\App and a user who saves the first report to D:\Reports\may.xlsx. On the second export, under the present lines, new FileInfo("Template/日结报表.xlsx") resolves to D:\Reports\Template\日结报表.xlsx, which is not there. ExcelPackage does not object to a file that does not exist; it starts an empty workbook. The next statement takes Worksheets[0], and an empty workbook has no such sheet, so it throws an index error that says nothing about a template. With the directory restored, the same path still resolves to C:\App\Template\日结报表.xlsx and the second export behaves like the first.

The database is exposed to the same shift, though less predictably. Sqlite resolves a relative data source against the working directory too, and its default open mode creates a file that is missing, so the query could meet an empty database with no Weighing table. Connection pooling may hide this by handing back a connection that is already open, depending on the library version. I do not want correctness to hang on that, and keeping the directory still removes the question for what this dialog causes.

The second weakness makes the first one worse. The only try in the method wraps ep.SaveAs and the success message. The query, the template opening and the filling of the sheet all run outside it, so an exception from any of them leaves the method altogether. The user then gets whatever the program does with unhandled errors instead of 报表导出Excel失败。, and this method logs nothing. A locked database or a missing template is at least as likely as a failed save, so the protection sits around just one of the risky steps.

For the directory, setting RestoreDirectory to true is the right fix because it acts at the cause. The alternative is to anchor the paths to the program's own folder. That would change where files are found for anyone who deliberately starts the program with a different working directory, and the rest of the program probably opens the same database by the same relative name, so this form could end up reading a different file from its neighbours. Leaving the paths relative and not disturbing what they are relative to keeps every working setup working.

For the failures, I want a single try around the whole sequence in Export, with the existing catch body moved there unchanged. The warning text, the log prefix and the habit of logging only the exception message all stay. I could add separate handlers for the query and the template, but the user can do nothing different in each case, and three copies of the same two calls would soon drift apart. The log message already carries the detail that tells the causes apart.

Wrapping everything in place would push a long method one level deeper and bury the sequence in detail. I prefer to let Export read as the sequence itself and move each step into its own private method: QueryData, OpenTemplate, FillSheet and SaveReport. The query and the cell filling keep their statements, and the failure handling is visible in one screen. Export keeps its name and its empty parameter list, so whatever calls it is unaffected.

OpenTemplate also deserves an explicit check. Even with the directory held steady, the template can be absent from an installation, or some other dialog in the program may still move the working directory; the receiving report is worth checking for that. Without a check, the new catch would log only the index error, which sends the reader to the wrong place. Throwing a FileNotFoundException whose message is 找不到报表模板： followed by the full path puts the folder actually searched into the log, and that alone shows whether the file is missing or the directory has moved.

As a second example, suppose the template is missing from C:\App on the very first export and the chosen day has three groups. Today the query succeeds, an empty workbook is created, Worksheets[0] throws and the exception leaves the method. Afterwards the query succeeds, OpenTemplate throws, the user sees 报表导出Excel失败。, and the log holds 报表导出失败。 followed by the message with C:\App\Template\日结报表.xlsx. The save dialog does not appear in either case, which is right, since there is nothing worth saving.

The quiet exits have to stay quiet. A day without rows still shows 没有数据。 and returns before the template is touched, so a missing template goes unnoticed on such a day, exactly as now. Cancelling the dialog still shows nothing: SaveReport returns, and the workbook is disposed when Export's using scope ends. The comment on that branch needs a small correction, because the scope that discards the workbook is now the caller's.

Disposal order is worth a thought. The using declaration for the package sits inside the try, so the workbook is released before the catch body runs and the warning appears, where today the package is still open while the warning is on screen. Nothing in the handler needs the package, so this is harmless. The connection is now released when QueryData returns rather than staying open while the user browses for a folder, which is a small gain for anything else that writes to the database. The rows are already materialised by ToList, so nothing reads from it later.

SaveReport and OpenTemplate touch no instance state and can be static, while QueryData and FillSheet read the chosen date and stay instance methods. The template path moves to a constant, mainly to give the remark about relative paths a home: the next person who wonders why the dialog sets RestoreDirectory should find the reason at both ends. The description at the top of the source also gains a sentence on both points, since it summarises how the export behaves.

Tests should pin that the exported rows do not change; the existing expectations of unit, material, kind, count, net weight and deducted weight must hold as they stand. Beyond that, the useful cases are an export with the template absent, which should end in the warning and a log entry naming the path rather than an exception, and one with an unreadable database, which should end the same way. The working directory is harder to cover automatically because it takes a real dialog, so I would check it by hand: save to another folder, compare the current directory before and after, then export again.

@@ -3,7 +3,9 @@
  * which defaults to yesterday. Export filters the Weighing table in SQLite to that day's outbound
  * rows and groups and sums them per unit, material and kind into DataByDay rows. It fills a
  * workbook loaded from a template with those rows, adds a footer and borders, and saves a copy
- * where the user chooses.
+ * where the user chooses. A failure at any step, from the query to the save, is shown to the user
+ * and logged. The database and the template are found through relative paths, so the save dialog
+ * must leave the working directory as it was.
  */
 using System.ComponentModel;
 using Dapper;
@@ -19,6 +21,9 @@
 /// </summary>
 public class FrmDeliveryByDay : Form
 {
+    // Relative to the working directory, like the database. See RestoreDirectory in SaveReport.
+    private const string TemplatePath = "Template/日结报表.xlsx";
+
     private readonly ILogger _logger = MdsLogger.Instance;
 
     private IContainer components = null;
@@ -34,6 +39,38 @@
     }
 
     private void Export()
+    {
+        // Every step runs inside this one try, so a failed query or a missing template is
+        // reported in the same way as a failed save.
+        try
+        {
+            var data = QueryData();
+
+            // With no matching rows the method returns before the template is opened, so nothing
+            // is written.
+            if (!data.Any())
+            {
+                LorlenoUtils.ShowInfoMessage("没有数据。");
+                return;
+            }
+
+            // 导出Excel
+            using var ep = OpenTemplate();
+            FillSheet(ep.Workbook.Worksheets[0], data);
+            SaveReport(ep);
+        }
+        catch (Exception ex)
+        {
+            LorlenoUtils.ShowWarnMessage("报表导出Excel失败。");
+            // Only the exception message is logged, not the stack trace.
+            _logger.LogError("报表导出失败。" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 查询所选日期的发料汇总
+    /// </summary>
+    private List<DataByDay> QueryData()
     {
         var builder = new SqlBuilder();
         // SqlBuilder joins both Where clauses with AND. The range runs from 00:00:00 to 23:59:59
@@ -52,19 +89,31 @@
 
         using var db = new SqliteConnection("Data Source=mds.db;Password=<db-password>");
 
-        var data = db.Query<DataByDay>(template.RawSql, template.Parameters).ToList();
-
-        // With no matching rows the method returns before the template is opened, so nothing is
-        // written.
-        if (!data.Any())
-        {
-            LorlenoUtils.ShowInfoMessage("没有数据。");
-            return;
-        }
-
-        // 导出Excel
-        using var ep = new ExcelPackage(new FileInfo("Template/日结报表.xlsx"));
-        var sheet = ep.Workbook.Worksheets[0];
+        return db.Query<DataByDay>(template.RawSql, template.Parameters).ToList();
+    }
+
+    /// <summary>
+    /// 打开报表模板
+    /// </summary>
+    private static ExcelPackage OpenTemplate()
+    {
+        var file = new FileInfo(TemplatePath);
+
+        // ExcelPackage starts an empty workbook when the file does not exist, and that only fails
+        // later with an unrelated index error. The full path shows which folder was searched.
+        if (!file.Exists)
+        {
+            throw new FileNotFoundException($"找不到报表模板：{file.FullName}");
+        }
+
+        return new ExcelPackage(file);
+    }
+
+    /// <summary>
+    /// 填充报表内容
+    /// </summary>
+    private void FillSheet(ExcelWorksheet sheet, List<DataByDay> data)
+    {
         sheet.Cells["A1"].Value = "发料日结报表";
         sheet.Cells["A2"].Value = $"报表时间：{timeDay.Value:yyyy-MM-dd}";
 
@@ -88,28 +137,32 @@
         sheet.Cells[$"A4:F{3 + data.Count}"].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
         sheet.Cells[$"A4:F{3 + data.Count}"].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
         sheet.Cells[$"A4:F{3 + data.Count}"].Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-
+    }
+
+    /// <summary>
+    /// 选择保存位置并保存报表
+    /// </summary>
+    private static void SaveReport(ExcelPackage ep)
+    {
         using var saveFileDialog = new SaveFileDialog()
         {
             FileName = $"发料日结报表",
             Filter = "Excel工作簿(*.xlsx)|*.xlsx",
+            // Otherwise the dialog can move the working directory to the chosen folder, and the
+            // next export would look for the database and the template there.
+            RestoreDirectory = true,
         };
 
-        // If the dialog is cancelled, the filled workbook is discarded when the using scope ends.
-        if (saveFileDialog.ShowDialog() == DialogResult.OK)
-        {
-            try
-            {
-                ep.SaveAs(new FileInfo(saveFileDialog.FileName));
-                LorlenoUtils.ShowInfoMessage("报表导出Excel成功。");
-            }
-            catch (Exception ex)
-            {
-                LorlenoUtils.ShowWarnMessage("报表导出Excel失败。");
-                // Only the exception message is logged, not the stack trace.
-                _logger.LogError("报表导出失败。" + ex.Message);
-            }
-        }
+        // If the dialog is cancelled, the filled workbook is discarded when the using scope in
+        // Export ends.
+        if (saveFileDialog.ShowDialog() != DialogResult.OK)
+        {
+            return;
+        }
+
+        // A failed save is reported by Export.
+        ep.SaveAs(new FileInfo(saveFileDialog.FileName));
+        LorlenoUtils.ShowInfoMessage("报表导出Excel成功。");
     }
 
     /// <summary>
